Anyone who registers a callback to hold back the assembly garbage collection can hold it back forever. As long as the callback keeps answering true, the pending collection is put off again and again, so one stuck or overcautious callback leaves stale assemblies in the solution's model until it ends.

Let whoever registers a callback optionally state the longest time a pending collection may have waited before that callback stops counting. Each new collection should get a fresh wait. A limit that is zero or negative should be rejected. Existing registrations without a limit must behave as they do now.

The grouping event's handler copies the registered callbacks under a lock, asks them outside it, and if any answers true it calls EnqueueGC and returns. The header comment sums up the cycle: the event is created with a five-second interval, an objection re-fires it, and only a round with no objection enqueues a ProjectModelGCJob. Nothing in that loop remembers how many rounds have already passed.

That missing memory is the root of the problem. A callback that answers true because some flag was never cleared looks, to the handler, exactly like one that is busy for a good reason. Each round starts from nothing, so the collection can be put off without end. The only cure is for the registering lifetime to terminate, and a stuck component is the one least likely to arrange that.

The person who knows how long a delay is reasonable is the one who registers the callback. A global cap inside the handler would be simpler, but it would change what every current registration gets, and some of them probably guard work during which a collection is really unwelcome. So I make the limit optional and per registration: a second overload of AddSuspender takes a TimeSpan, and the two-argument form keeps its signature and passes no limit.

The next question is what the limit measures. My first thought is a clock in each entry, started when that callback first objects. The handler uses Any, though, which stops at the first true answer, so later callbacks are not asked while an earlier one objects. Their clocks would start late, and two callbacks with thirty seconds each could add up to a minute between them. That makes the promise depend on registration order.

I prefer one clock for the pending collection itself. It starts when a collection is first held back and is reset when a round goes ahead. Each entry compares the time already waited with its own limit and drops out once the wait reaches it. If all the registered callbacks have limits, the total wait is then governed by the largest of them, however many there are and in whatever order they stand.

This choice has a consequence that the doc comment should state. If a callback without a limit has already held the collection for ten minutes, a second one with a thirty-second limit no longer counts, even if it has never been asked. I think that is right: its owner has said that a collection which has waited thirty seconds should not wait any longer on its account.

For a concrete case, take one callback that always answers true, and assume the rounds come about five seconds apart. Today the rounds at 0, 5, 10, 15 seconds and so on all call EnqueueGC, and the collection never happens. With a limit of 12 seconds, the first round sees a wait of zero, asks the callback and starts the clock. The rounds at about 5 and 10 seconds are still under 12, so they postpone too. At about 15 seconds the comparison fails, the callback is not asked, and the collection goes ahead.

The same example shows that the limit is not a deadline. The wait is only compared when the event fires, so the collection starts on the first round after the limit has passed, not at the limit itself. Scheduling a separate wake-up for the exact moment would need another timer for little gain, as this is background cleanup. The documentation says when the check takes place, so nobody reads more precision into it.

Resetting on the way through matters as much as starting. If the clock kept running after a collection was let go, the callback in the example would be ignored for good after its first 12 seconds, and the limit would quietly turn into a one-time allowance. With Reset in the branch that does not postpone, the next pending collection starts again from zero and the callback can hold it for its full limit. Calling Start on a running Stopwatch does nothing, so repeated postponements keep the original starting point.

I use Stopwatch and not a stored DateTime because a change to the system clock should neither shorten nor stretch the wait. It needs the System.Diagnostics import. The clock is read and changed under the same lock that guards the list, while the callbacks are still called outside it, so a slow callback does not block registration any more than it does now.

The list has to hold the limit next to the callback, so its element becomes a small private class, SuspenderEntry. Both overloads go through one private method that keeps the AddBracket pattern: add on opening, remove on termination. If the same delegate is registered twice, each lifetime now removes its own entry. That matters once the two can carry different limits, because removing by delegate equality could take away the wrong one.

A registration without a limit stores null, and IsSuspending then simply asks the callback, so its answer decides just as it does today. A zero limit could never hold anything back, because the first comparison would be zero against zero, and a negative one is plainly a mistake. Both throw ArgumentOutOfRangeException at registration, where the faulty call is still on the stack, and not silently in a later round.

ForceGC stays outside all this. It runs the job directly and does not consult the callbacks, and ModuleReferenceResolveSync calls it that way. I also leave the clock alone there: a forced run does not withdraw the event that is still waiting, so that pending collection has still been waiting since it was first held back. The comment in ForceGC says so, since a reader could fairly wonder about it.

A test should pin down four things: a callback with a limit that always answers true eventually lets a collection through; it can hold the next one back again afterwards; a callback without a limit still holds for as long as it answers true; and a zero or negative limit throws. Two callbacks with limits should also be covered, to show that their limits overlap and do not add up. Such tests probably have to wait out real rounds of the event, so small limits and counting how often each callback is asked would keep them manageable.

@@ -1,8 +1,9 @@
 /*
  * Schedules garbage collection of the solution's assembly model and works out the assemblies an
  * assembly effectively references. AssemblyGC owns a grouping event, created with a five-second
- * interval, whose handler first asks the registered suspenders. If any objects, the handler
- * re-fires the event; otherwise it enqueues a ProjectModelGCJob on the project model update
+ * interval, whose handler first asks the registered suspenders, leaving out those whose limit the
+ * pending GC has already outwaited. If any objects, the handler re-fires the event; otherwise it
+ * enqueues a ProjectModelGCJob on the project model update
  * thread. The event is fired whenever a change to the solution touches an assembly, an assembly
  * file or a module-to-module reference, and a synchronous GC is forced when the component's
  * lifetime ends. EffectiveReferencedAssemblyNamesExtractor starts from the referenced names in an
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -43,10 +45,16 @@
     [NotNull] private readonly IModuleReferencesResolveStore myModuleReferencesResolveStore;
 
     /// <summary>
-    /// Callbacks that postpone GC while any of them returns true. The list is locked on itself
-    /// because the event handler reads it and AddSuspender changes it.
-    /// </summary>
-    [NotNull] private readonly IList<Func<bool>> mySuspenders = new List<Func<bool>>();
+    /// Callbacks that postpone GC while any of them returns true, each with its optional limit. The
+    /// list is locked on itself because the event handler reads it and AddSuspender changes it.
+    /// </summary>
+    [NotNull] private readonly IList<SuspenderEntry> mySuspenders = new List<SuspenderEntry>();
+
+    /// <summary>
+    /// Measures how long the pending GC has been held back. It runs from the first postponement
+    /// until a GC is let through, and is guarded by the lock on mySuspenders.
+    /// </summary>
+    [NotNull] private readonly Stopwatch myPostponement = new Stopwatch();
 
     #endregion
 
@@ -65,15 +73,9 @@
       myGCEvent = myLocks.GroupingEvents.CreateEvent(myLifetime, "AssemblyCollection.GC", myGCInterval,
                                                      Rgc.Guarded, () =>
         {
-          List<Func<bool>> suspenders;
-          lock (mySuspenders) {
-            // The suspenders are copied under the lock and called outside it, so a slow suspender
-            // doesn't hold the lock against AddSuspender.
-            suspenders = mySuspenders.ToList();
-          }
           // A suspended GC is re-queued rather than dropped, so it tries again on a later firing
           // of the event.
-          if (suspenders.Any(assemblyGCSuspender => assemblyGCSuspender())) {
+          if (PostponeIfSuspended()) {
             EnqueueGC();
             return;
           }
@@ -115,17 +117,62 @@
 
     /// <summary>
     /// The suspender is added as soon as the bracket opens and removed when the given lifetime
-    /// terminates.
+    /// terminates. It holds GC back for as long as it keeps returning true.
     /// </summary>
     public void AddSuspender(Lifetime lifetime, Func<bool> suspender) {
-      lifetime.AddBracket(()=> {lock (mySuspenders) {mySuspenders.Add(suspender);}},
-        () => {lock (mySuspenders) { mySuspenders.Remove(suspender);}});
+      RegisterSuspender(lifetime, new SuspenderEntry(suspender, null));
+    }
+
+    /// <summary>
+    /// Adds a suspender that stops counting once the pending GC has waited for the given time. The
+    /// wait is that of the GC itself, whichever suspender caused it, and starts anew for the next GC.
+    /// </summary>
+    /// <param name="lifetime">The suspender is removed when this lifetime terminates.</param>
+    /// <param name="suspender">Returns true while GC should be postponed.</param>
+    /// <param name="maxDelay">
+    /// The limit, which must be positive. It is checked when the GC event fires, so the GC starts on
+    /// the first firing after the limit has passed.
+    /// </param>
+    public void AddSuspender(Lifetime lifetime, Func<bool> suspender, TimeSpan maxDelay) {
+      if (maxDelay <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("maxDelay", maxDelay, "The limit must be positive.");
+      RegisterSuspender(lifetime, new SuspenderEntry(suspender, maxDelay));
+    }
+
+    private void RegisterSuspender(Lifetime lifetime, [NotNull] SuspenderEntry entry) {
+      lifetime.AddBracket(() => {lock (mySuspenders) { mySuspenders.Add(entry);}},
+        () => {lock (mySuspenders) { mySuspenders.Remove(entry);}});
     }
     /// <summary>
     /// This only signals the grouping event; the GC itself runs later from the event's handler.
     /// </summary>
     public void EnqueueGC() {
       myGCEvent.FireIncoming();
+    }
+
+    /// <summary>
+    /// Asks the suspenders whether the pending GC has to wait, and keeps track of how long it has
+    /// been waiting.
+    /// </summary>
+    private bool PostponeIfSuspended() {
+      List<SuspenderEntry> suspenders;
+      TimeSpan postponedFor;
+      lock (mySuspenders) {
+        // The suspenders are copied under the lock and called outside it, so a slow suspender
+        // doesn't hold the lock against AddSuspender.
+        suspenders = mySuspenders.ToList();
+        postponedFor = myPostponement.Elapsed;
+      }
+
+      bool postpone = suspenders.Any(entry => entry.IsSuspending(postponedFor));
+      lock (mySuspenders) {
+        // Start does nothing when already running, so the wait counts from the first postponement.
+        if (postpone)
+          myPostponement.Start();
+        else
+          myPostponement.Reset();
+      }
+      return postpone;
     }
 
     public void ForceGC() {
@@ -133,8 +180,29 @@
       if (!mySolution.IsValid())
         return;
       // Runs the job at once on the calling thread with no GC event and a null progress indicator,
-      // without consulting the suspenders.
+      // without consulting the suspenders. A GC that is already pending stays pending, so the time
+      // it has waited is left alone.
       new ProjectModelGCJob(myAssemblyCollection, myLocks, null, myModuleReferencesResolveStore, myProjectModelUpdateThread).Do(NullProgressIndicator.Instance);
+    }
+
+    /// <summary>
+    /// A registered suspender and its limit; without a limit it counts for any length of wait.
+    /// </summary>
+    private sealed class SuspenderEntry {
+      private readonly Func<bool> mySuspender;
+      private readonly TimeSpan? myMaxDelay;
+
+      public SuspenderEntry(Func<bool> suspender, TimeSpan? maxDelay) {
+        mySuspender = suspender;
+        myMaxDelay = maxDelay;
+      }
+
+      public bool IsSuspending(TimeSpan postponedFor) {
+        // Once the limit is reached the callback is not even asked.
+        if (myMaxDelay.HasValue && postponedFor >= myMaxDelay.Value)
+          return false;
+        return mySuspender();
+      }
     }
   }
 }
